The conversion tests can only take a whole database apart and pick documents by position. Every document carries a folder line, and mail from every mail folder lands in the one mail database. Still, no test checks that mail from different folders keeps its own folder path, or that a document belongs to the folder its position suggests.

The tests should be able to ask for the documents of one folder within a database. They should use that to pin down folder paths in each existing scenario, and in a new scenario with two mail folders.

Today the `Documents` helper reads one database file under the out folder. It splits the file on the "document\n" marker, drops the text before the first marker, and hands back every document in file order. The tests then index into that array: `mail[0]` is taken to be the Inbox memo and `mail[1]` the Calendar entry. Only the first memo and the person document are checked against a folder line, and those checks are substring assertions on a document chosen by position or as the database's single document.

That leaves a gap in exactly the area the file's header says it covers, that each document keeps its folder path. The Calendar entry is never checked for a folder line, and no scenario puts mail in two folders. So a run that wrote every memo with the first folder's path, or dropped the folder line from calendar entries, would pass the current tests as long as the subjects and dates came out right. The same goes for the contact database: both persons in the display-name test are checked for name fields, but not for their folder.

What I want is a way to ask a database for the documents whose folder line names a given path, and then assertions that use it. I'm adding an overload of `Documents` that takes the folder path as a third argument. It filters the existing split result by whether the document contains the exact line "  folder: " + path + "\n". The two-argument form stays as it is. I'm building on it rather than parsing folder lines into a dictionary, because the tests already match field lines by substring, and a dictionary would introduce a second way of reading documents for one use.

The trailing line break in the match string matters. Without it, asking for "Top of Personal Folders\\Sent" would also match documents from "Sent Items", and asking for Inbox would match a subfolder of Inbox. With the break, only the full path matches. The new scenario pins this down by asserting that the prefix "Top of Personal Folders\\Sent" yields an empty array when only "Sent Items" exists. The two leading spaces mirror the indentation of the folder lines the tests already expect.

In the first test I compare the filtered result with the documents already picked by index. `Documents(driver, 957, "Top of Personal Folders\\Inbox").Single()` must equal `mail[0]`, and the Calendar filter must equal `mail[1]`. This is stronger than `Assert.Single` on its own. It ties the positional assumption in the comment to the folder lines, and it checks for the first time that the Calendar entry carries "Top of Personal Folders\\Calendar". I also assert that filtering the mail database by the Contacts path gives nothing, because the contact goes to the other database.

For that store today, `Documents(driver, 957)` gives two pieces: the memo, whose text contains "  folder: Top of Personal Folders\\Inbox\n", and the calendar entry. Under the new overload, the Inbox path returns just the memo, the Calendar path returns just the entry (if its folder line is written as the memo's is), and the Contacts path returns an empty array.

The GUID test currently asserts only that the mail database holds one document, and then that no folder of that name appears at the drive root. I'm adding a check that the single document is found under "Top of Personal Folders\\" followed by the generated folder name. This confirms that the unique name actually reaches the output, not just that it stays out of the drive root. The display-name test gets an assertion that filtering the contact database by the Contacts path returns the same two persons, in the same order, as the unfiltered array.

The new scenario puts one memo with Subject "Budget" in Inbox, and two memos, "Plan" then "Minutes", in "Sent Items". All three memos should share database 957, so the unfiltered length is 3. The Inbox filter should return exactly one document containing "Subject: Budget\n". The Sent Items filter should return two documents, with "Plan" first and "Minutes" second. The display-name test already relies on messages within one folder keeping their order, since it reads `persons[0]` and `persons[1]`, so ordering within a folder is a fair expectation here too.

I match "Subject: Plan\n" without the leading indentation. The first test shows memo header fields indented four spaces when SendTo and From follow. I have not pinned down how a subject-only memo is laid out, and the point of this test is folder separation, not indentation. A space in "Sent Items" should cause no trouble: the folder only appears in the document text, and the GUID test's check suggests the run does not turn store folders into directories.

Edge cases: a folder path that no document names gives an empty array, not an exception, because `Where` over the split result simply filters everything out. A database with no marker already gives an empty array from the base helper, so the overload does too. The overload reads the file again on each call. That is cheap for test-sized outputs and keeps the helper free of state.

Beyond the new helper and its uses, the header comment needs a sentence saying that documents can be narrowed to one folder's path. The new overload carries its own summary and a comment explaining the trailing line break. Every existing assertion stays; each test only gains checks. The helpers are private to the test class, so nothing outside it is affected.

@@ -2,8 +2,9 @@
  * Runs the converter with format 12 on a store built in memory and checks the text databases it
  * writes. Documents reads one database file under out, named by a StringTable entry, and cuts it
  * into documents that the tests search for expected field lines. Mail and appointments land in one
- * database and contacts in another, and each document keeps its folder path. Each test disposes
- * its Driver when it is done.
+ * database and contacts in another, and each document keeps its folder path; a second form of
+ * Documents keeps only the documents whose folder line names a given path, so tests can check
+ * which folder each document came from. Each test disposes its Driver when it is done.
  */
 using System.IO;
 using System.Linq;
@@ -24,6 +25,15 @@
             // the first piece, which Skip(1) drops; a database with no marker gives an empty
             // array.
             return database.Split(new[] { "document\n" }, System.StringSplitOptions.None).Skip(1).ToArray();
+        }
+
+        /// <summary>The documents of a database whose folder line names the given path, in database order.</summary>
+        private static string[] Documents(Driver driver, int nameId, string folder)
+        {
+            // The folder line ends with a line break, so asking for "Sent" matches neither
+            // "Sent Items" nor a subfolder of Sent; a path no document names gives an empty array.
+            string line = "  folder: " + folder + "\n";
+            return Documents(driver, nameId).Where(document => document.Contains(line)).ToArray();
         }
 
         private static Driver RunOnStore(string store)
@@ -66,6 +76,11 @@
                 Assert.Contains("  EndDateTime: 2026-03-06T11:00:00\n", mail[1]);
                 Assert.Contains("  Subject: Review\n  Location: Room 2\n", mail[1]);
                 Assert.Contains("  Body: Agenda\n", mail[1]);
+                // Narrowed by folder line, the Inbox and Calendar each give back the document found
+                // at their position, and the Contacts folder gives nothing from this database.
+                Assert.Equal(mail[0], Documents(driver, 957, "Top of Personal Folders\\Inbox").Single());
+                Assert.Equal(mail[1], Documents(driver, 957, "Top of Personal Folders\\Calendar").Single());
+                Assert.Empty(Documents(driver, 957, "Top of Personal Folders\\Contacts"));
 
                 // Single also asserts that the contact database holds exactly one document.
                 string person = Documents(driver, 936).Single();
@@ -78,6 +93,29 @@
         }
 
         [Fact]
+        public void MailFromSeveralFoldersSharesOneDatabaseAndKeepsEachFolder()
+        {
+            using (Driver driver = RunOnStore(
+                Driver.Folder("Inbox", "IPF.Note", Driver.Message("IPM.Note", "Subject", "Budget")) +
+                Driver.Folder("Sent Items", "IPF.Note",
+                    Driver.Message("IPM.Note", "Subject", "Plan"),
+                    Driver.Message("IPM.Note", "Subject", "Minutes"))))
+            {
+                // All three memos land in the one mail database.
+                Assert.Equal(3, Documents(driver, 957).Length);
+                string inbox = Documents(driver, 957, "Top of Personal Folders\\Inbox").Single();
+                Assert.Contains("Subject: Budget\n", inbox);
+                // The two sent memos keep their folder and their order within it.
+                string[] sent = Documents(driver, 957, "Top of Personal Folders\\Sent Items");
+                Assert.Equal(2, sent.Length);
+                Assert.Contains("Subject: Plan\n", sent[0]);
+                Assert.Contains("Subject: Minutes\n", sent[1]);
+                // A path that is only the start of a folder name names no document.
+                Assert.Empty(Documents(driver, 957, "Top of Personal Folders\\Sent"));
+            }
+        }
+
+        [Fact]
         public void TheRunMakesNoFolderOfTheStoreAtTheRootOfTheDrive()
         {
             // A GUID in the folder name makes the path unique, so no folder left by another run
@@ -86,6 +124,8 @@
             using (Driver driver = RunOnStore(Driver.Folder(folder, "IPF.Note", Driver.Message("IPM.Note", "Subject", "Budget"))))
             {
                 Assert.Single(Documents(driver, 957));
+                // The one memo records the unique folder name under Top of Personal Folders.
+                Assert.Single(Documents(driver, 957, "Top of Personal Folders\\" + folder));
                 // Only the drive root is checked, since the expected output lies under driver.Root
                 // and not beside it.
                 Assert.False(Directory.Exists(Path.Combine(Path.GetPathRoot(driver.Root), "Top of Personal Folders", folder)));
@@ -106,6 +146,8 @@
                 // When GivenName and Surname are present they take precedence over the display
                 // name: "Dan Ek" still yields Daniel Eklund.
                 Assert.Contains("  Firstname: Daniel\n  Middlename: \n  Lastname: Eklund\n", persons[1]);
+                // Both persons record the Contacts folder, in the same order as the whole database.
+                Assert.Equal(persons, Documents(driver, 936, "Top of Personal Folders\\Contacts"));
             }
         }
     }
